The sample's file handling does not match what it says or what a user would expect. It announces that the document is created in the temp directory, but the working document goes into whatever directory the sample runs from, and it is never removed. A missing input image surfaces only as whatever the engine reports. The sample also finishes without confirming that the RTF was written, and a file left over from an earlier run would hide a failed conversion. The sample should keep its scratch document out of the way, clean it up, and report a real result.

Today the sample creates its document with the bare name "sample46.opd" and DOM_NEW, right after logging "Create document in the temp directory". A relative name resolves against the process's current directory, so the message is wrong. The file lands next to the executable or wherever the sample was started. Nothing removes it afterwards, so every run leaves an .opd behind. What DOM_NEW does with an existing file of that name is up to the engine, probably an overwrite or a failure. Either way, two runs sharing a directory share one scratch file.

The end of the sample is just as thin. Convert is called with the current directory joined to strOutput, and then the sample moves on to disposal and the "End of Sample46" message. Nothing checks that SAMPLE46.RTF exists or has any content. If SAMPLE46.RTF is already there from an earlier run and the conversion silently writes nothing, the run looks exactly like a success.

On the input side, strInput is handed straight to the Page constructor as a relative name. If SAMPLE1.TIF is not in the working directory, the user sees only whatever message the engine's exception carries. The catch block prints exc.Message and nothing else, so the path that was actually tried never appears.

I want to treat all of this as one job: make the sample's own files behave. The input is checked and named. The scratch document lives in the temp directory under a name no other run will collide with, and it is deleted once everything is released. The output is verified rather than assumed.

For the working document I take Path.GetTempPath() and a name built from "sample46_" plus Guid.NewGuid() in "N" format plus ".opd". I considered keeping the fixed name and only moving it into the temp directory. That would still let two runs, or two users on a shared temp, step on each other, and the guid costs nothing. The path goes into a local, docPath, declared before the outer try, so the finally block can reach it. It starts as null, so if Engine.Init throws before a document exists, the cleanup helper sees null and does nothing. I also log the chosen path with ApiMsgLn, which keeps the now-correct temp-directory message honest and tells the user where to look if cleanup fails.

Deletion belongs in the finally block, after Engine.ForceQuit and before the closing message. By then the using around the Document has already disposed it, on both the normal and the exceptional path, because the using sits inside the try. Putting the delete after ForceQuit also covers the case where the engine still holds a handle until it shuts down. A failed delete should not turn a good conversion into an error, and it runs inside finally, where a new exception would be unpleasant. So the helper catches IOException and UnauthorizedAccessException itself and reports them through ErrMsgLn. It also returns early when the file does not exist, for example when the Document constructor threw before creating anything.

For the input I resolve strInput with Path.GetFullPath and check File.Exists before the document is created. I throw FileNotFoundException with a message that carries the full path. That exception falls into the existing catch, which prints exc.Message, so the user reads "Input image not found: " followed by the resolved path. The resolved path is then passed to the Page constructor instead of strInput. Because GetFullPath resolves against the same current directory the engine would have used, this changes nothing for a file that exists. The check sits after Engine.Init and inside the try, so the Init, catch and ForceQuit order stays as it is. ForceQuit still runs even when the engine never started, as it already does, and I leave that unchanged.

For the output I compute the same path as before into outputPath, current directory joined with strOutput, so the RTF still lands in the same place. Before converting, I delete any existing file at that path and log it. Without that step, a verification afterwards would mean nothing. Then Convert writes to outputPath, and a small helper builds a FileInfo. If the file is missing, the helper throws FileNotFoundException with "The RTF output was not written." If it exists, it logs the full name and the length in bytes through ApiMsgLn. A missing output therefore ends up in the catch block like any other failure, which matches how the sample already reports problems.

Take a normal run from a directory containing SAMPLE1.TIF. Today that run leaves sample46.opd and SAMPLE46.RTF in that directory and logs the page count and nothing about the output. With the new lines it also logs "Working document=" with something like the temp path plus sample46_ and 32 hex digits plus .opd. After converting it logs "Output file=" with the full RTF path and its size in bytes. At the end it logs that the working document was removed, so only SAMPLE46.RTF is left in the working directory. Now take a run where SAMPLE1.TIF is absent. Today the Page constructor fails with whatever the engine says. Now the sample stops before creating any document and prints "Input image not found:" with the absolute path, then still runs ForceQuit and the end message.

Several comments have to follow. The file header describes a plain new document and a conversion. It needs to mention the input check, the unique temp-directory document, the removal of a stale RTF, the size report and the final cleanup. The comment on the Document constructor currently says "relative file name" and would become false. The comment on Convert says the file lands "rather than in the document's location", which is still true but should now contrast with the temporary document. The RunSample summary about strInput and strOutput stays accurate, and the public fields keep their names and values.

A test, or a manual run, should pin down four things. No .opd remains in either the working directory or the temp directory after a successful run. A pre-existing SAMPLE46.RTF is replaced rather than counted as success. A missing input produces the path-bearing message without creating a document. If the delete of the working document fails, for instance because a handle is held, only an error line is logged and the finally block still reaches "End of Sample46 application".

@@ -1,10 +1,12 @@
 /*
  * Recognizes the first page of SAMPLE1.TIF at the fast trade-off level and exports the result as
- * RTF. A new document is created and an image page is loaded into it. The page is preprocessed,
- * the fast trade-off is set through a raw setting key, and the page is then recognized and
- * inserted at index 0. The page count is logged, and the document is converted to RTF in the
- * current directory. All objects share one SettingCollection, and the engine is released in the
- * finally block.
+ * RTF. The input image is checked before any work starts. A new document is created under a
+ * unique name in the system temp directory and an image page is loaded into it. The page is
+ * preprocessed, the fast trade-off is set through a raw setting key, and the page is then
+ * recognized and inserted at index 0. The page count is logged, any RTF left from an earlier run
+ * is removed, and the document is converted to RTF in the current directory; the sample then
+ * confirms the file was written and logs its size. All objects share one SettingCollection, the
+ * engine is released in the finally block, and the working document is deleted afterwards.
  */
 using System;
 using System.Text;
@@ -39,6 +41,8 @@
 
         public static void RunSample(MainForm form)
         {
+            // Set once the working document path is chosen; the finally block deletes it.
+            string docPath = null;
             try
             {
 
@@ -53,14 +57,22 @@
                 {
 
 #region rtf output format
+                        // The input is resolved against the current directory and checked up
+                        // front, so a missing image is reported by its full path.
+                        string inputPath = Path.GetFullPath(strInput);
+                        if (!File.Exists(inputPath))
+                            throw new FileNotFoundException("Input image not found: " + inputPath, inputPath);
+
+                        docPath = GetWorkingDocumentPath();
                         form.InfoMsg("Create document in the temp directory -- Document.Document\n");
-                        // The document is created under a relative file name with DOM_NEW and
-                        // shares coll with the page.
-                        using (Document doc = new Document("sample46.opd", DOCOPENMODE.DOM_NEW, coll))
+                        form.ApiMsgLn("Working document=" + docPath);
+                        // The document is created under a unique name in the temp directory with
+                        // DOM_NEW and shares coll with the page. It is deleted in the finally block.
+                        using (Document doc = new Document(docPath, DOCOPENMODE.DOM_NEW, coll))
                         {
                             // The page index passed is RecAPIConstants.IMGF_FIRSTPAGE, and coll is
                             // passed so this page reads the same settings changed below.
-                            using(Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, coll, false))
+                            using(Page page = new Page(inputPath, RecAPIConstants.IMGF_FIRSTPAGE, coll, false))
                             {
                                 form.InfoMsg("Preprocessing the page -- Page.Preprocess\n");
                                 page.Preprocess();
@@ -87,11 +99,23 @@
                             // The RTF converter must be chosen on coll before Convert reads it.
                             coll.OutputFormats.Current = "Converters.Text.RTF2000";
 
+                            // Path.Combine joins the current directory and strOutput, so the file
+                            // lands in the working directory rather than next to the temporary
+                            // document.
+                            string outputPath = Path.Combine(Directory.GetCurrentDirectory(), strOutput);
+                            // An RTF left over from an earlier run would make the check below pass
+                            // even if this conversion wrote nothing, so it is removed first.
+                            if (File.Exists(outputPath))
+                            {
+                                form.InfoMsg("Removing previous output file\n");
+                                File.Delete(outputPath);
+                            }
+
                             form.InfoMsg("Converting to RTF file -- Document.Convert\n");
-                            // Path.Combine joins the current directory and strOutput, so the file
-                            // lands next to the working directory rather than in the document's
-                            // location.
-                            doc.Convert(Path.Combine(Directory.GetCurrentDirectory(), strOutput));
+                            doc.Convert(outputPath);
+
+                            form.InfoMsg("Checking the output file\n");
+                            ReportOutputFile(form, outputPath);
                         }
 #endregion     
                 }
@@ -107,7 +131,54 @@
                 form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
                 // release the recognition engine
                 Engine.ForceQuit();
+                // The working document is removed only after the engine has let go of it.
+                DeleteWorkingDocument(form, docPath);
                 form.InfoMsg("End of Sample46 application\n");
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique path for the working document inside the system temp directory, so
+        /// repeated runs never collide and the current directory stays clean.
+        /// </summary>
+        private static string GetWorkingDocumentPath()
+        {
+            string name = "sample46_" + Guid.NewGuid().ToString("N") + ".opd";
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Confirms that the converter produced the output file and logs its size. A missing
+        /// file is raised as an error like any other failure of the sample.
+        /// </summary>
+        private static void ReportOutputFile(MainForm form, string outputPath)
+        {
+            FileInfo info = new FileInfo(outputPath);
+            if (!info.Exists)
+                throw new FileNotFoundException("The RTF output was not written.", outputPath);
+            form.ApiMsgLn("Output file=" + info.FullName + " (" + info.Length.ToString() + " bytes)");
+        }
+
+        /// <summary>
+        /// Deletes the working document once it has been closed. A failure here is reported but
+        /// does not turn a finished conversion into an error.
+        /// </summary>
+        private static void DeleteWorkingDocument(MainForm form, string docPath)
+        {
+            if (string.IsNullOrEmpty(docPath) || !File.Exists(docPath))
+                return;
+            try
+            {
+                File.Delete(docPath);
+                form.InfoMsg("Working document removed from the temp directory\n");
+            }
+            catch (IOException exc)
+            {
+                form.ErrMsgLn("Could not remove working document: " + exc.Message);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                form.ErrMsgLn("Could not remove working document: " + exc.Message);
             }
         }
 
